The health check's list of unassigned tasks misses tasks that have no real resource behind them. When a task's only assigned resource is an unfilled "<New Resource>" placeholder, has a blank name or has a zero unique ID, the task counts as assigned, although the overallocation check already refuses to treat such entries as resources. Planners therefore see a clean result for work that nobody will do. Such tasks should be reported as unassigned, once each, after those reported today. A task with at least one real resource must stay off the list.

The unassigned check starts by building a set of task UniqueIDs from the assignments. An assignment contributes its task as soon as three things are non-null: the assignment, its Task and its Resource. Any task in that set is then skipped when the check goes through GetAllUnassignedTasks. So the question "is someone assigned to this?" is answered purely by whether a resource object exists, with no look at what that object is.

The file already has a stricter idea of what a resource is. IsEligibleResource rejects a zero UniqueID, a name that is empty after trimming, and any name containing "<New Resource" in any case. The overallocation check applies it before it reports anything. The two checks therefore disagree: the same placeholder row is ignored as a resource in one list, yet is good enough in the other to vouch for a task. That disagreement is the cause of the gap.

Take a task with UniqueID 7 whose single assignment points to a resource with UniqueID 5 named "<New Resource>". Today the filter sees three non-null references and puts 7 in the set. If GetAllUnassignedTasks returns the task, the Contains test skips it; if it does not, the loop never meets it. Either way UnassignedTasks gets nothing for it. With the eligibility rule applied, IndexOf finds the placeholder text at position 0, the resource is rejected, and task 7 ends up with one finding.

Tightening the filter is necessary but probably not enough. GetAllUnassignedTasks most likely decides on its own terms and leaves out any task that has an assignment with a resource, placeholder or not. That behaviour still has to be checked, but I do not want the fix to hang on it. If the method omits task 7, a better set changes nothing, because the set can only remove candidates and never supply them. The check needs a second source of candidates.

The assignments themselves are that source. While walking them once I can sort each one that joins a task to a resource: an eligible resource puts the task's UniqueID into the staffed set, and an ineligible one puts the task on a list of candidates. After the existing pass over GetAllUnassignedTasks, a second pass goes over those candidates. Whichever way the library method treats placeholder assignments, the task is found, and the seen set keeps it from being reported twice.

The obvious alternative is to drop GetAllUnassignedTasks and walk GetAllTasks, reporting every eligible task absent from the staffed set. It is shorter, but it replaces the library's notion of unassigned with mine for every task, and it could change the order of the list or bring in tasks the library deliberately leaves out. Keeping the existing pass first means what it reports today comes out in the same relative order, and the tasks only the second pass finds follow at the end.

The sorting has to finish before anything is reported. Consider task 8 with two assignments, first to "<New Resource>" and then to a resource with UniqueID 3 named "Engineer". Today 8 is in the set and is not reported, which is right. In the new form the first assignment makes 8 a candidate and the second puts it in the staffed set, and the later test against that set keeps it out. If I reported while still walking, the outcome would depend on assignment order.

Assignments with no resource at all need a decision. Today they are filtered out of the set, so they do not mark a task as assigned, and whether such a task appears depends on GetAllUnassignedTasks. I leave that as it is: the loop skips an assignment whose Task or Resource is null, so it neither staffs a task nor makes it a candidate. The need here is about resources that exist but are not usable, and widening it to resourceless assignments would alter results for a different reason.

Both passes need the same three tests: the task is eligible, it is not staffed, and it has not been seen yet. Writing that sequence out twice invites the copies to drift, so I put it in one small private helper that takes the task, the two sets and the result. The eligibility test stays first, which also covers a null task before UniqueID is read. Tasks that come through assignments thus face the same screening as the others, so a summary or inactive task does not slip in by the new route.

IsEligibleResource currently reads the resource's Name without checking for null, and the overallocation loop carries a separate null test with a comment explaining why it must come first. With a second caller, that arrangement means every caller has to remember the guard. I move the null test into the method so the whole definition of a usable resource sits in one place. The overallocation loop then needs only the one call, and its comment goes, since it would no longer be true.

That move does not alter the overallocation results. A null resource is skipped today by the left side of the condition; afterwards IsEligibleResource returns false for it and the same continue is taken. For a non-null resource the name and UniqueID tests are the same expressions as before. The file's opening comment and the method's summary do need wording that tells a reader the rule now also decides whether a task counts as staffed.

The visible effect for callers is limited to UnassignedTasks: it can gain entries and cannot lose any, because the new staffed set is always a subset of the one built today. The number of entries for a given plan may therefore rise, which is the point. The tests in ProjectHealthTests run Analyze on a plan.xml model and on starten.dat; if they assert an exact unassigned count and either plan contains placeholder resources, that expectation has to be checked.

New tests should pin down the rejected kinds separately: a placeholder name, a blank name and a zero resource UniqueID, each as a task's only assignment, and each giving exactly one entry. A task with two placeholder assignments should also appear once, since both assignments add it as a candidate and only the first Add to the seen set succeeds. A lower-case "<new resource>" is worth including, because the comparison ignores case.

The opposite direction matters as much. A task with one placeholder and one real resource should stay off the list with the assignments in either order, and a summary task assigned only to a placeholder should stay off as well. Finally, a plan with one ordinary unassigned task and one placeholder-only task should show that both appear. If GetAllUnassignedTasks omits the placeholder task, the ordinary one comes first; if it returns both, its own order stands, so a test of order should allow for that.

@@ -3,9 +3,10 @@
  * ProjectHealthCheckResult, which also takes its name from the header's ProjectTab, or empty when
  * there is no header. Each check walks tasks, resources or assignments, skips items that fail
  * IsEligibleTask or IsEligibleResource, and keeps its own HashSet of UniqueIDs so an item listed
- * twice is reported only once in that check. Task findings all come from CreateTaskFinding. The
- * checks share no state, so their order in Analyze only sets the order in which the result lists
- * fill.
+ * twice is reported only once in that check. A resource that fails IsEligibleResource does not
+ * count as staffing a task either, so a task that has only such resources is reported as
+ * unassigned. Task findings all come from CreateTaskFinding. The checks share no state, so their
+ * order in Analyze only sets the order in which the result lists fill.
  */
 using ValdeTra.Mpp;
 using ValdeTra.Support.Collections;
@@ -89,9 +90,7 @@
 
             foreach (Resource resource in project.GetAllResources())
             {
-                // The null test must come first because IsEligibleResource reads the resource's
-                // Name without checking it.
-                if (resource == null || !IsEligibleResource(resource))
+                if (!IsEligibleResource(resource))
                 {
                     continue;
                 }
@@ -139,36 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports the tasks from GetAllUnassignedTasks first, then the tasks whose assigned
+        /// resources all fail IsEligibleResource.
+        /// </summary>
         private void AddUnassignedTaskFindings(MPPFile project, ProjectHealthCheckResult result)
         {
-            // Collects UniqueIDs of tasks that have at least one assignment with both a task and a
-            // resource. A task that GetAllUnassignedTasks returns but that appears here is
-            // skipped.
-            var assignedTaskUniqueIds = new HashSet<int>(
-                ((IEnumerable<ResourceAssignment>)project.GetAllAssignments())
-                    .Where(assignment => assignment != null && assignment.Task != null && assignment.Resource != null)
-                    .Select(assignment => assignment.Task.UniqueID));
+            // A task is staffed when at least one of its assignments has an eligible resource. A
+            // task with an ineligible resource is only a candidate until every assignment has been
+            // read, because a later assignment may still staff it.
+            var staffedTaskUniqueIds = new HashSet<int>();
+            var tasksWithIneligibleResource = new List<Task>();
+
+            foreach (var assignment in (IEnumerable<ResourceAssignment>)project.GetAllAssignments())
+            {
+                // An assignment without a resource neither staffs its task nor makes it a
+                // candidate.
+                if (assignment == null || assignment.Task == null || assignment.Resource == null)
+                {
+                    continue;
+                }
+
+                if (IsEligibleResource(assignment.Resource))
+                {
+                    staffedTaskUniqueIds.Add(assignment.Task.UniqueID);
+                }
+                else
+                {
+                    tasksWithIneligibleResource.Add(assignment.Task);
+                }
+            }
 
             var seenUniqueIds = new HashSet<int>();
 
             foreach (Task task in project.GetAllUnassignedTasks())
             {
-                if (!IsEligibleTask(task))
-                {
-                    continue;
-                }
-
-                if (assignedTaskUniqueIds.Contains(task.UniqueID))
-                {
-                    continue;
-                }
-
-                if (!seenUniqueIds.Add(task.UniqueID))
-                {
-                    continue;
-                }
-
-                result.UnassignedTasks.Add(CreateTaskFinding(task));
+                AddUnassignedTaskFinding(task, staffedTaskUniqueIds, seenUniqueIds, result);
+            }
+
+            // GetAllUnassignedTasks may leave out a task that has any resource at all, so the
+            // candidates are checked here as well. The shared set keeps each task to one finding.
+            foreach (var task in tasksWithIneligibleResource)
+            {
+                AddUnassignedTaskFinding(task, staffedTaskUniqueIds, seenUniqueIds, result);
             }
         }
 
@@ -228,6 +240,27 @@
         }
 
         /// <summary>
+        /// Adds one unassigned finding for the task, unless the task is not eligible, is staffed,
+        /// or has been added before.
+        /// </summary>
+        private static void AddUnassignedTaskFinding(
+            Task task,
+            HashSet<int> staffedTaskUniqueIds,
+            HashSet<int> seenUniqueIds,
+            ProjectHealthCheckResult result)
+        {
+            if (!IsEligibleTask(task) || staffedTaskUniqueIds.Contains(task.UniqueID))
+            {
+                return;
+            }
+
+            if (seenUniqueIds.Add(task.UniqueID))
+            {
+                result.UnassignedTasks.Add(CreateTaskFinding(task));
+            }
+        }
+
+        /// <summary>
         /// A missing Active flag counts as active and a missing Summary flag counts as not a
         /// summary, so such tasks stay in every check.
         /// </summary>
@@ -241,11 +274,17 @@
         }
 
         /// <summary>
-        /// Rejects a zero UniqueID, a blank name, and any name that contains "&lt;New Resource", in
-        /// any case.
+        /// Rejects null, a zero UniqueID, a blank name, and any name that contains
+        /// "&lt;New Resource", in any case. Decides both which resources can be reported and which
+        /// ones count as staffing a task.
         /// </summary>
         private static bool IsEligibleResource(Resource resource)
         {
+            if (resource == null)
+            {
+                return false;
+            }
+
             var normalizedName = resource.Name == null ? string.Empty : resource.Name.Trim();
             return resource.UniqueID != 0
                 && normalizedName.Length > 0
